The test that enters the same goods twice into one warehouse checks only the stored stock row, never the timely stock report that users read. It should also confirm that the report shows the combined quantity in one row, so a split or stale report is caught.

The second test ends on the stock row that InventoryEnteredStock.Stock() returns: Assert.Single demands exactly one row, and InventoryQuantity and BalanceQuantity are both compared with 120m. The file's header says the tests follow goods through to the timely stock report, but it has only the first test read that report. A fault between the stock row and the screen after a repeated enter therefore goes unnoticed by this test.

I extend this test instead of writing a third one, because the state I need already exists at its end: 100 entered first, then 20 of the same goods into the same warehouse. The existing stock assertion stays in front of the report check, so a failure tells whether the stored row or its display is wrong. I keep the report steps inline, as the test does its procurement enter inline, and leave the first test alone. The price is some repetition of the show, search and close sequence, which I accept for a single further use.

With 100 and 20 entered, the present lines compare 120m with both quantities and finish. If the report listed one row of 100.00 and another of 20.00, the test would still pass today. With the new lines, Assert.Single fails on those two rows. If the report showed one row but still read 100.00, the comparison with "120.00" would fail. The correct outcome is one row holding SX-001, 一号库, 120.00 and 120.00.

The grid may carry a blank new row, so I filter on IsNewRow before Assert.Single. I compare the cells as strings, which pins the two decimals as well as the sum. The form is closed before the comparison, so a wrong quantity does not leave it open. That the report displays 120 in this format is my inference from how it probably formats quantities, and the first run has to confirm it. The header's description of the second test also has to mention the report, or it would understate what the test covers.

@@ -3,8 +3,8 @@
  * saves a warehouse, a goods code and a grade through the logic layer. It then enters 20 through
  * the procurement screen, delivers 12 through the other-delivery screen and reads the report's
  * single row. The second test checks that a second enter of the same goods into the same warehouse
- * lands in the existing stock row. Each document is saved by its screen's button, and the message
- * loop is pumped before the next screen opens.
+ * lands in the existing stock row, and that the report shows the sum in a single row. Each document
+ * is saved by its screen's button, and the message loop is pumped before the next screen opens.
  */
 using System;
 using System.Data;
@@ -128,6 +128,18 @@
                 DataRow stock = Assert.Single(InventoryEnteredStock.Stock());
                 // 100 + 20 = 120, both in stock and as balance.
                 Assert.Equal(new[] { 120m, 120m }, new[] { stock["InventoryQuantity"], stock["BalanceQuantity"] }.Select(Convert.ToDecimal));
+
+                // The report must show that sum too, in one row and not one row per enter.
+                FrmInventoryTimelyReport report = FrmInventoryTimelyReport.Instance();
+                report.Show();
+                Application.DoEvents();
+                OrderManagerSession.Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                // The grid's blank new row, if shown, does not count.
+                DataGridViewRow shown = Assert.Single(OrderManagerSession.Find<DataGridView>(report, "dgvInventoryTimely").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+                string[] quantities = new[] { "GoodsCode", "WarehouseName", "InventoryQuantity", "BalanceQuantity" }.Select(c => Convert.ToString(shown.Cells[c].Value)).ToArray();
+                report.Close();
+                Assert.Equal(new[] { "SX-001", "一号库", "120.00", "120.00" }, quantities);
             }
         }
     }
